StandaloneIntroPopup lets callers send the "noSoundHover", "yesSoundHover" and "up" events only to one button at a time. Putting the whole popup into one of these states takes four calls, and a forgotten button silently stays out of step. Please let callers do it in a single call, through AllButtons_NoSoundHover, AllButtons_YesSoundHover and AllButtons_Up, covering the connect, info, close and play-now buttons. The three event names are also typed out again for every button, so a misspelling can creep into one of them; each should be spelled in one place. The existing per-button methods must keep working exactly as now.

The popup has twelve small public methods, three for each of four buttons. Each one posts a single event to a single button: ConnectBtn_NoSoundHover posts "noSoundHover" to _connectBtn, InfoButton_Up posts "up" to _infoButton, and the others follow the same pattern. None of them addresses more than one button, so the popup has no notion of its buttons as a group.

That matters because the three events are the same for every button. A caller that wants the entire popup in the "noSoundHover" state has to call ConnectBtn_NoSoundHover, InfoButton_NoSoundHover, CloseBtn_NoSoundHover and PlayNowBtn_NoSoundHover. If it leaves one out, the code still compiles and three buttons receive the event while the fourth does not. The caller therefore has to know the full set of buttons, which is knowledge that belongs in the popup.

The second weakness is the spelling of the events. The literals "noSoundHover", "yesSoundHover" and "up" each occur four times, once per button. The compiler cannot check them, because to it they are just strings. I do not know what PostStateMachineEvent does with a name that the state machine does not recognise. Probably it ignores the name, and then a typo in one method would show up only as one button behaving differently.

These two points belong together. If I add popup-wide methods and keep the literals, each event name is spelled a fifth time, and the new methods could drift from the per-button ones. So I want the three names as constants first, and both the per-button methods and the popup-wide methods built on them. Then a popup-wide call and the four single calls cannot disagree about the event.

I put the constants NoSoundHoverEvent, YesSoundHoverEvent and UpEvent at the top of the class and make them private. Callers never pass an event name today, and I see no reason to start exposing the names. The values stay letter for letter what they are now, because they have to match what the scene's state machines expect.

For the public side I follow the naming that already exists: the button, an underscore, then the event. AllButtons_NoSoundHover, AllButtons_YesSoundHover and AllButtons_Up read naturally next to ConnectBtn_NoSoundHover and its siblings. They return void as those methods do, so a caller can replace four lines with one without learning a different style.

The simplest implementation would have each popup-wide method call the four matching per-button methods. That would work, but it would write the list of buttons three times, and a fifth button would need three additions that are easy to miss. I prefer one private method, PostToAllButtons, which takes the event name, holds the only list of buttons and loops over it.

Another option is a single public method that takes a button and an event name and replaces all twelve methods. That would hand the raw strings to callers and break anyone who uses the current names. Something else in the program probably calls them, and I would have to check before removing any. Keeping all twelve with their signatures costs little and avoids the question.

I also consider keeping the button list in a field that is filled once. The button fields are public, though, so outside code could assign a different node to one of them, and a stored array would then still point at the old node. Building a four-element array on each call always uses the current fields, exactly as the per-button methods do. These calls are probably rare, so the small allocation should not matter.

The order in which the buttons receive the event is worth fixing. I use connect, info, close, play-now, which is the order in which the per-button methods appear. Posting to one button probably has no effect on another, but a stated order makes a popup-wide call equivalent to a definite sequence of four existing calls. A comment above the new methods says so.

Take two examples. ConnectBtn_NoSoundHover() posts "noSoundHover" to _connectBtn under the present lines, and it posts the same string to the same button once the constant is in place. To send "up" to everything, a caller today needs ConnectBtn_Up(), InfoButton_Up(), CloseBtn_Up() and PlayNowBtn_Up(). With the new method, AllButtons_Up() alone posts "up" to _connectBtn, _infoButton, _closeBtn and _playNowBtn, one time each.

Failure behaviour stays comparable. If one of the button fields is null, the matching per-button method throws a NullReferenceException today and still does. A popup-wide call would throw at that same button, after the earlier buttons in the order have received the event, just as a caller's own sequence of four calls would. I do not skip null buttons, because a missing button is a fault in the scene that should not be hidden.

Two comments have to change with the code. The file header says that the remaining public methods post events to individual buttons, which stops being the whole truth. The comment in ConnectBtn_NoSoundHover says that the same three event names are repeated for every button, which becomes false once they are constants. Nothing changes for construction: the bootstrapper registers StandaloneIntroPopup by type as externally owned, and that registration does not depend on any of these methods.

A test should pin down two things, provided the buttons can be replaced by something that records events. Each of the twelve per-button methods should post exactly its present string to its own button and nothing to the other three. Each AllButtons_ method should deliver its one event exactly once to all four buttons, in the stated order. The second check would also catch a button dropped from the list in PostToAllButtons.

@@ -4,7 +4,8 @@
  * scene. The constructor then wires the close, play-now, connect and info buttons so that each one
  * closes the popup with its own result. WithAva fills the avatar container with a sprite stretched
  * to its bounds and returns the popup for chaining. The remaining public methods post named
- * state-machine events to individual buttons.
+ * state-machine events, either to one individual button or, in the case of the AllButtons_
+ * methods, to all four buttons in one call.
  */
 using ContentSystem.Scenes;
 using Monosyne;
@@ -24,6 +25,12 @@
     [SceneResource("IngameTournamania/StandaloneIntroPopup/sceneUserPopup@.object", ScreenConstructor.BottomLayerA, SceneVersion.V3)]
     public class StandaloneIntroPopup: PopupV3<IntroPopupResult>
     {
+        // Names of the events posted to the buttons' state machines. Every button uses the same
+        // three names, and they have to match the names in the scene exactly.
+        private const string NoSoundHoverEvent = "noSoundHover";
+        private const string YesSoundHoverEvent = "yesSoundHover";
+        private const string UpEvent = "up";
+
         public ControlNode _userAva;
         public ButtonNode _connectBtn;
         public ButtonNode _infoButton;
@@ -69,64 +76,100 @@
 
         public void ConnectBtn_NoSoundHover()
         {
-            // Each of these methods only posts the named event to one button's state machine, and
-            // the same three event names are repeated for every button.
-            _connectBtn.PostStateMachineEvent("noSoundHover");
+            // Each of the per-button methods only posts one event to one button's state machine.
+            // The AllButtons_ methods further down post the same events to every button.
+            _connectBtn.PostStateMachineEvent(NoSoundHoverEvent);
         }
 
         public void ConnectBtn_YesSoundHover()
         {
-            _connectBtn.PostStateMachineEvent("yesSoundHover");
+            _connectBtn.PostStateMachineEvent(YesSoundHoverEvent);
         }
 
         public void ConnectBtn_Up()
         {
-            _connectBtn.PostStateMachineEvent("up");
+            _connectBtn.PostStateMachineEvent(UpEvent);
         }
 
         public void InfoButton_NoSoundHover()
         {
-            _infoButton.PostStateMachineEvent("noSoundHover");
+            _infoButton.PostStateMachineEvent(NoSoundHoverEvent);
         }
 
         public void InfoButton_YesSoundHover()
         {
-            _infoButton.PostStateMachineEvent("yesSoundHover");
+            _infoButton.PostStateMachineEvent(YesSoundHoverEvent);
         }
 
         public void InfoButton_Up()
         {
-            _infoButton.PostStateMachineEvent("up");
+            _infoButton.PostStateMachineEvent(UpEvent);
         }
 
         public void CloseBtn_NoSoundHover()
         {
-            _closeBtn.PostStateMachineEvent("noSoundHover");
+            _closeBtn.PostStateMachineEvent(NoSoundHoverEvent);
         }
 
         public void CloseBtn_YesSoundHover()
         {
-            _closeBtn.PostStateMachineEvent("yesSoundHover");
+            _closeBtn.PostStateMachineEvent(YesSoundHoverEvent);
         }
 
         public void CloseBtn_Up()
         {
-            _closeBtn.PostStateMachineEvent("up");
+            _closeBtn.PostStateMachineEvent(UpEvent);
         }
 
         public void PlayNowBtn_NoSoundHover()
         {
-            _playNowBtn.PostStateMachineEvent("noSoundHover");
+            _playNowBtn.PostStateMachineEvent(NoSoundHoverEvent);
         }
 
         public void PlayNowBtn_YesSoundHover()
         {
-            _playNowBtn.PostStateMachineEvent("yesSoundHover");
+            _playNowBtn.PostStateMachineEvent(YesSoundHoverEvent);
         }
 
         public void PlayNowBtn_Up()
         {
-            _playNowBtn.PostStateMachineEvent("up");
+            _playNowBtn.PostStateMachineEvent(UpEvent);
+        }
+
+        // Each AllButtons_ method does in one call what the four per-button methods with the same
+        // suffix do together, in the order connect, info, close, play-now.
+        public void AllButtons_NoSoundHover()
+        {
+            PostToAllButtons(NoSoundHoverEvent);
+        }
+
+        public void AllButtons_YesSoundHover()
+        {
+            PostToAllButtons(YesSoundHoverEvent);
+        }
+
+        public void AllButtons_Up()
+        {
+            PostToAllButtons(UpEvent);
+        }
+
+        private void PostToAllButtons(string eventName)
+        {
+            // This is the only list of the popup's buttons, so a button added to the popup has to
+            // be added here too. The array is built on every call because the button fields are
+            // public and may have been reassigned since the last one.
+            ButtonNode[] buttons =
+            {
+                _connectBtn,
+                _infoButton,
+                _closeBtn,
+                _playNowBtn
+            };
+
+            foreach (ButtonNode button in buttons)
+            {
+                button.PostStateMachineEvent(eventName);
+            }
         }
 
         protected override void InitializeComponents()
